Objects placed per voxel use the same chance everywhere inside their height and depth bands, so a plant or ore is at full density right up to the last allowed unit and then stops dead. That draws a hard line across the terrain. Biome authors should be able to thin an object out toward the lower or upper end of either band, each end on its own, over a distance they choose. It stays off unless set, existing settings must place exactly as today, and copying an object's settings must carry it along. The column check is not affected.

The voxel overload of IsValid decides density with one roll. It rejects when Chance is 0 or when `FRandom.randomIntAbs(this.MaxChance)` comes out above `this.Chance`. Neither Height nor Depth plays any part in that comparison. The comment at the top of the file lists the height and depth bands as filters that come before the roll, so a voxel either fails its band outright or goes on to the roll with the full Chance.

That is the cause of the hard line. Take an object with Chance 30, MaxChance 100 and MaxHeight 60. At height 40 the roll is accepted up to 30, and at height 60 it is also accepted up to 30. One unit higher nothing is placed. The author can move the line or lower the density everywhere, but has no setting that makes the density fall away near the edge.

What I want is a distance at each end of a band over which the roll's limit drops. I put this on the limit and not on the band. The band is a yes or no test, and widening or shifting it only moves the line somewhere else. The roll is the one place that already expresses density, so lowering its limit near an edge gives thinning directly, with no new source of randomness.

The flags AddHeightNoise and AddDepthNoise look like a candidate for reuse. The header comment describes the column overload as widening its bands by clamped noise, and making the voxel overload honour those flags would roughen the boundary. I decide against it for two reasons. Objects that already have the flags set would start placing differently, and a wavy edge is still an edge with full density on one side of it. Thinning is a different wish and deserves its own settings.

I use four settings, MinHeightFade, MaxHeightFade, MinDepthFade and MaxDepthFade, not one per band. The two ends of a band rarely mean the same thing. With MinDepth at 0, a single depth fade would also thin an object at the shallow end, when the author probably only wants it to peter out further down. Separate ends make that possible, and the names follow the Min and Max pattern the class already uses.

The scaling is linear and in whole numbers. Within a fade, the limit is multiplied by the distance from the end plus one and divided by the fade plus one. The last allowed unit therefore keeps a small share instead of dropping to nothing, and the full value returns exactly when the distance equals the fade. I choose integers because the roll is compared with an integer today, and a float product could land just under a whole number and lose a unit for no visible reason. The multiplication runs in long, so a large Chance does not overflow.

With the same object and MaxHeightFade set to 4, height 60 has distance 0 and a limit of 30 times 1 divided by 5, which is 6. Height 58 has distance 2 and a limit of 18. Height 56 has distance 4, so the fade no longer applies and the limit is 30, as it is everywhere lower down unless another fade is set. Under the present condition a roll of 20 passes at all three heights; with the fade it passes only at 56.

Two ends of one band can both reach a voxel when the band is narrow or the fades are long. In that case I take the lower of the two results, because multiplying them would hollow out a thin band more than either setting asks for. Height and depth are separate matters, so there the depth fade scales what the height fade left. With Chance 30 and a fade of 4 at both upper ends, a voxel at the very top of its height band and the very end of its depth band ends up with a limit of 1.

A fade longer than its band is allowed. The limit then never reaches Chance from that end, which is a reasonable reading of the request and needs no special case. A fade of 0 or below counts as off. A band whose Min and Max are equal has no usable edges, since such a pair probably means the band is not tested at all, so the helper returns the limit unchanged for it. Without that check, a stray fade on a disabled band would compute distances that mean nothing.

Whole-number division rounds down, so a small Chance can fade to a limit of 0. That does not mean the voxel is always refused: the comparison is strictly greater, so a roll of 0 still passes. I keep the `Chance == 0` test on the raw setting, so an object that is switched off is still rejected before any roll, while a faded one still rolls. Turning a faded 0 into a refusal would make very rare objects vanish from the edge altogether, which is harsher than thinning.

The number of calls to the random generator also matters. The new condition draws one value from `randomIntAbs` with the same MaxChance in the same place, whatever the fades are. With all four at their default of 0 the helper hands back Chance itself, so the comparison is the same as the current one and results for existing settings do not move. The world generator calls this overload with its own Height, Depth and FRandom, and the signature it relies on stays as it is. It probably reuses that generator for later decisions too, which is one more reason not to add a second draw. An object that does use a fade will of course place differently, and anything that depends on whether it was accepted can shift with it.

The new settings are public fields, like the rest, so they are probably saved with the biome data. Settings that lack them keep the initialiser value of 0. I also mark each with a default value attribute of 0, which the XML serializer uses to leave a member out when it is unset, so files for objects without a fade should look the same after being saved again. I write the attribute with its full namespace to avoid importing one whose type names could clash with others in use here.

CopyFrom has to take the four values along, next to Chance and MaxChance, or a copied object would quietly lose its fade. The column overload returns GroundType or 0 and, by its description, only adjusts bands, with no roll to lower. I leave it alone and say so in its summary, so that nobody sets a fade and expects it to work there. The comment on Chance also needs amending, since it states that a roll at most Chance passes, and that stops being the whole truth inside a fade.

A test should fix the limits at the end of a band, inside the fade and at the first unit beyond it, for example 6, 18 and 30 with the values above. It should also cover a narrow band where both ends apply, an equal Min and Max pair with a fade set, and a copy followed by the same checks. The most important case is an object with no fades: given an identically seeded generator, it must accept and reject the same sequence of voxels as it does now.

@@ -3,8 +3,10 @@
  * be placed there. Init must run before either check: it caches a hash of RequiredNoise and builds
  * the optional noise module, either a Perlin seeded by the object's id or a preset taken from the
  * noise container. The voxel overload of IsValid filters by ground or voxel type, height and depth
- * bands, side, required noise, a random roll and the module's noise range. The column overload
- * widens the height and depth bands by clamped noise and returns GroundType, or 0 on rejection.
+ * bands, side, required noise, a random roll and the module's noise range; optional fades lower
+ * the roll's limit toward the ends of the height and depth bands. The column overload makes no
+ * roll and ignores the fades: it widens the height and depth bands by clamped noise and returns
+ * GroundType, or 0 on rejection.
  */
 using LibNoise.Modifiers;
 using System;
@@ -36,11 +38,35 @@
     public bool AddHeightNoise = false;
     public bool AddDepthNoise = false;
     /// <summary>
-    /// The voxel IsValid passes when randomIntAbs(MaxChance) is at most Chance; a MaxChance or
-    /// Chance of 0 rejects before any roll.
+    /// The voxel IsValid passes its roll when randomIntAbs(MaxChance) is at most Chance, or at most
+    /// the lowered Chance inside one of the fades below; a MaxChance or Chance of 0 rejects before
+    /// any roll.
     /// </summary>
     public int Chance = 100;
     public int MaxChance = 100;
+
+    /// <summary>
+    /// Distance above MinHeight over which Chance climbs to its full value; 0 means no fade.
+    /// Example: Chance 30 and a fade of 4 give 6, 12, 18, 24 and then 30 from the end inward.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MinHeightFade = 0;
+    /// <summary>
+    /// Distance below MaxHeight over which Chance drops toward the end; 0 means no fade.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MaxHeightFade = 0;
+    /// <summary>
+    /// Same as MinHeightFade, for the MinDepth end of the depth band.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MinDepthFade = 0;
+    /// <summary>
+    /// Same as MaxHeightFade, for the MaxDepth end of the depth band.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MaxDepthFade = 0;
+
     public String NoisePreset = "";
     public float MinNoise = 0f;
     public float MaxNoise = 0f;
@@ -125,8 +151,10 @@
         if (RequiredNoiseHashcode != 0 && !Builder.Contains(RequiredNoiseHashcode))
             return false;
 
-        // Example: Chance 30 and MaxChance 100 reject any roll above 30.
-        if (Chance == 0 || FRandom.randomIntAbs(this.MaxChance) > this.Chance)
+        // Example: Chance 30 and MaxChance 100 reject any roll above 30. Inside a fade the limit is
+        // lower, but there is still exactly one roll, so the random sequence does not depend on
+        // the fade settings.
+        if (Chance == 0 || FRandom.randomIntAbs(this.MaxChance) > GetFadedChance(Height, Depth))
             return false;
 
         if (Module != null)
@@ -143,7 +171,8 @@
     }
 
     /// <summary>
-    /// Column check: returns GroundType when the column passes, otherwise 0.
+    /// Column check: returns GroundType when the column passes, otherwise 0. It makes no random
+    /// roll, so the height and depth fades have no effect here.
     /// </summary>
     public int IsValid(int WorldX, int WorldZ, int Height, int Depth)
     {
@@ -202,6 +231,43 @@
     }
 
     /// <summary>
+    /// Chance after the height and depth fades. Height and Depth must already have passed their
+    /// bands. The depth fade scales what the height fade left, so a voxel near an end of both
+    /// bands is thinned by both.
+    /// </summary>
+    private int GetFadedChance(int Height, int Depth)
+    {
+        int Faded = FadeBand(Chance, Height, MinHeight, MaxHeight, MinHeightFade, MaxHeightFade);
+        return FadeBand(Faded, Depth, MinDepth, MaxDepth, MinDepthFade, MaxDepthFade);
+    }
+
+    private static int FadeBand(int Current, int Value, int Min, int Max, int MinFade, int MaxFade)
+    {
+        // An equal pair switches the band off, so it has no ends to fade toward.
+        if (Min == Max)
+            return Current;
+
+        int FromMin = FadeEnd(Current, Value - Min, MinFade);
+        int FromMax = FadeEnd(Current, Max - Value, MaxFade);
+
+        // In a narrow band both fades can reach the same voxel; the stronger one counts alone.
+        return FromMin < FromMax ? FromMin : FromMax;
+    }
+
+    /// <summary>
+    /// Scales Current linearly by the distance to one end of a band. The end itself keeps a share
+    /// of 1 / (Fade + 1), and the full value is reached when Distance equals Fade.
+    /// </summary>
+    private static int FadeEnd(int Current, int Distance, int Fade)
+    {
+        if (Fade <= 0 || Distance >= Fade)
+            return Current;
+
+        // The result is rounded down and may be 0, which still lets a roll of 0 pass.
+        return (int)(Current * (Distance + 1L) / (Fade + 1L));
+    }
+
+    /// <summary>
     /// Copies the placement settings but not Name, Object, AddHeightNoise, AddDepthNoise or the
     /// module. The hash and the module are derived only in Init, so Init has to run again after a
     /// copy.
@@ -220,6 +286,11 @@
         Chance = Other.Chance;
         MaxChance = Other.MaxChance;
 
+        MinHeightFade = Other.MinHeightFade;
+        MaxHeightFade = Other.MaxHeightFade;
+        MinDepthFade = Other.MinDepthFade;
+        MaxDepthFade = Other.MaxDepthFade;
+
         RequiredNoise = Other.RequiredNoise;
 
         NoisePreset = Other.NoisePreset;
